The cannon's swing between its rest heading and its firing heading goes the wrong way in some placements. When the turn carries it past a full circle, it swings out correctly, but on the way back it moves further from rest and then jumps into place. With a negative rotation, both swings run away from their goal before snapping. The cannon should sweep steadily out to the firing heading and return along the same arc, whatever its rest heading or the sign and size of its rotation, including when the time sync drops it into mid-swing.

The two swing methods, RotateCannon and RotateBackCannon, share one pattern. Each adds the time to m_AniTime, reads _transform.eulerAngles, moves that vector towards a goal with Vector3.MoveTowards, and snaps to the goal once m_AniTime reaches m_RotateTime. The snap means the cannon always ends in the right pose, so the firing heading itself is correct. What goes wrong is everything between the start and the snap.

The cause is that the value read back is not the value that was written. Unity hands eulerAngles back in the 0 to 360 range, while m_DestEuler is built as m_OriEuler.y + m_Rotation and nothing there wraps it. So the start of the return swing, as read from the transform, can sit a whole turn away from the number the goal was derived from. MoveTowards works on plain vectors and knows nothing about angles that repeat.

Take a cannon resting at a yaw of 300 with m_Rotation at 95. The target is 395. Going out, the yaw climbs from 300, reads as a small number after it passes 360, and still has 395 above it, so it keeps climbing as it should. Half a second in, it stands at 347.5. The outward swing hides the problem completely, which makes the fault easy to miss.

Coming back is different. The pose is set to 395 and reads as 35, while the goal is 300. MoveTowards sees 300 above 35 and climbs. After half a second the cannon stands at 82.5 where it should be at 347.5, and by the end of the second it is near 130. The snap then throws it to 300 in a single frame, a jump of about 170 degrees.

A negative m_Rotation fails for another reason. The step is m_Rotation*time, so it becomes negative, and MoveTowards with a negative step pushes away from its goal. With a rest yaw of 180 and a rotation of -95, the target is 85, yet half a second into the outward swing the cannon is at 227.5 instead of 132.5. It drifts on to about 275 and then snaps to 85. Nothing in the angle calculation rules out a negative rotation, so I treat it as a legitimate way to place a cannon that turns left.

The return swing in that second case is no better. It starts at 85, moves away from 180 and stands at 37.5 after half a second. Shortly before the second is over it reaches zero, where the reading flips to just under 360 and the direction of "away" flips with it, so it hovers there until the snap. Both examples come down to the same mistake: the swing takes its progress from the transform rather than from what the cannon already knows.

What it knows is the rest pose, the target pose and the time spent in the swing. Those three fix the pose completely, so I compute it as Vector3.Lerp between the two stored poses at m_AniTime/m_RotateTime and never read the transform. At a rest yaw of 300, the middle of the return becomes 347.5. At a rest yaw of 180 with -95, the middle is 132.5 in both directions. The sign of the rotation needs no special handling, since it is already contained in the target.

I looked at smaller remedies first. Taking the absolute value of m_Rotation in the step repairs the negative case but leaves the return from 395 climbing. Wrapping the target to 35 leaves that return climbing as well and ruins the outward swing, which would then travel from 300 down to 35. Neither of them repairs that return, because the plain comparison of angles that repeat survives.

An angle-aware helper such as Quaternion.RotateTowards or Mathf.MoveTowardsAngle is the other obvious candidate. These take the shortest way round, which is fine for 95 but wrong for a rotation above 180: a cannon told to turn 200 would turn 160 the other way. Interpolating between the stored numbers keeps the arc that m_Rotation asks for. It also makes a rotation above 360 unwind fully on the way back, whereas now only the remainder is swept.

Since the out and back swings differ only in their end points and the state that follows, one method, SwingCannon, does the shared work and reports when the swing is finished. RotateCannon then moves on to Fire and RotateBackCannon to Down, as they do today. The finished check comes before the interpolation, so the last step still assigns the exact goal through Utility.VectorToNoPoint, and the fraction passed to Lerp stays below one.

With the pose depending on m_AniTime, entering a swing with a stale timer would show up at once as a wrong angle. Today that reset is written out four times: after the up animation, after the fire animation, and in the two swing branches of the time sync. I gather it into RotateStart and RotateBackStart, which set the starting pose, the state and the timer together, in the same manner as FireStart. For the up case this also assigns the rest pose, which the cannon probably holds already at that point.

The time sync benefits without any logic of its own. It starts the swing and passes the time already elapsed as one large step. Under the present lines a sync half a second into the return from 395 lands on 82.5, the same wrong place as playing through. With the new calculation it lands on 347.5, and the following frames continue from there, because one step of 0.5 and many small ones add up to the same m_AniTime.

For a cannon with a positive rotation whose target stays under 360, the motion does not change. The old step was m_Rotation degrees per second over an m_RotateTime of one second, and the interpolation gives the same constant speed. A rotation of zero interpolates between equal poses and simply waits out the time. One assumption still has to be checked: Utility.VectorToNoPoint should only round and not wrap, as the comment beside it suggests. I note there that the target must stay unwrapped.

A test should place a cannon at 300 with 95 and sample the yaw during the return, expecting values that fall steadily from 395 to 300, compared modulo 360. The same check at 180 with -95 should cover both directions, and one at a rotation above 180 should confirm that the long way round is kept. Syncing into the middle of each swing ought to give the same angle as stepping there in small increments. Finally, the state should become Fire or Down exactly when the elapsed time reaches m_RotateTime, with the pose on the goal.

@@ -119,6 +119,9 @@
 
 		// Angles are passed through Utility.VectorToNoPoint so that later exact assignments
 		// compare and reset to the same rounded rest and target poses.
+		// The target yaw must stay unwrapped: a rest yaw of 300 turned by 95 is 395, not 35.
+		// The swing is interpolated between these two values, so their difference decides both
+		// the direction and the length of the arc.
 		m_OriEuler = Utility.VectorToNoPoint(_transform.eulerAngles);
 		m_DestEuler = Utility.VectorToNoPoint(new Vector3(m_OriEuler.x, m_OriEuler.y + m_Rotation, m_OriEuler.z));
 
@@ -187,8 +190,7 @@
 			if(m_Animation.IsPlaying(m_UpAniState.name)){
 				return;
 			}
-			m_State = CannonMoveStates.Rotate;
-			m_AniTime = 0;
+			RotateStart();
 			break;
 		/** 대포를 돌린다. */
 		case CannonMoveStates.Rotate:
@@ -212,10 +214,7 @@
 			if(m_Animation.IsPlaying(m_FireAniState.name)){
 				return;
 			}
-			// 각도 설정
-			_transform.eulerAngles = m_DestEuler;
-			m_State = CannonMoveStates.RotateBack;
-			m_AniTime = 0;
+			RotateBackStart();
 			break;
 		/** 대포를 원위치 시킨다. */
 		case CannonMoveStates.RotateBack:
@@ -319,9 +318,7 @@
 		}
 		else if(nowTime<m_DestRotateTime){
 			nowTime-=m_UpTime;
-			_transform.eulerAngles = Utility.VectorToNoPoint(m_OriEuler);
-			m_State = CannonMoveStates.Rotate;
-			m_AniTime = 0;
+			RotateStart();
 			RotateCannon(nowTime);
 		}
 		else if(nowTime<=m_FireTime){
@@ -337,9 +334,7 @@
 		}
 		else if(nowTime<m_OriRotateTime){
 			nowTime-=m_FireTime;
-			_transform.eulerAngles = Utility.VectorToNoPoint(m_DestEuler);
-			m_State = CannonMoveStates.RotateBack;
-			m_AniTime = 0;
+			RotateBackStart();
 			RotateBackCannon(nowTime);
 		}
 		else if(nowTime<m_DownTime){
@@ -388,33 +383,68 @@
 
 		m_State = CannonMoveStates.DownAnimation;
 	}
+
+	/// <summary>
+	/// 회전 시작
+	/// </summary>
+	private void RotateStart(){
+		_transform.eulerAngles = Utility.VectorToNoPoint(m_OriEuler);
+
+		m_State = CannonMoveStates.Rotate;
+
+		m_AniTime = 0;
+	}
+
+	/// <summary>
+	/// 원위치 회전 시작
+	/// </summary>
+	private void RotateBackStart(){
+		_transform.eulerAngles = Utility.VectorToNoPoint(m_DestEuler);
+
+		m_State = CannonMoveStates.RotateBack;
+
+		m_AniTime = 0;
+	}
+
 	/// <summary>
 	/// 회전
 	/// </summary>
 	/// <param name="time">Time.</param>
 	private void RotateCannon(float time){
+		if(SwingCannon(m_OriEuler,m_DestEuler,time)){
+			m_State = CannonMoveStates.Fire;
+		}
+	}
+
+	/// <summary>
+	/// 원위치 회전
+	/// </summary>
+	/// <param name="time">Time.</param>
+	private void RotateBackCannon(float time){
+		if(SwingCannon(m_DestEuler,m_OriEuler,time)){
+			m_State = CannonMoveStates.Down;
+		}
+	}
+
+	/// <summary>
+	/// 경과 시간에 맞는 각도로 대포를 돌린다.
+	/// </summary>
+	/// <returns><c>true</c>, if the swing is finished, <c>false</c> otherwise.</returns>
+	/// <param name="from">Start pose.</param>
+	/// <param name="to">End pose.</param>
+	/// <param name="time">Time.</param>
+	private bool SwingCannon(Vector3 from, Vector3 to, float time){
 		m_AniTime += time;
 
-		// The step size is m_Rotation degrees per second, so a full turn of m_Rotation takes
-		// m_RotateTime (1 s). The pose is snapped at the end in case MoveTowards has not reached
-		// it.
-		_transform.eulerAngles = Vector3.MoveTowards(_transform.eulerAngles ,m_DestEuler,m_Rotation*time);
-		
 		if(m_AniTime>=m_RotateTime){
-			_transform.eulerAngles = Utility.VectorToNoPoint(m_DestEuler);
-			m_State = CannonMoveStates.Fire;
-		}
-	}
-	
-
-	private void RotateBackCannon(float time){
-		m_AniTime += time;
-
-		_transform.eulerAngles = Vector3.MoveTowards(_transform.eulerAngles ,m_OriEuler,m_Rotation*time);
-		
-		if(m_AniTime>=m_RotateTime){
-			_transform.eulerAngles = Utility.VectorToNoPoint(m_OriEuler);
-			m_State = CannonMoveStates.Down;
-		}
+			_transform.eulerAngles = Utility.VectorToNoPoint(to);
+			return true;
+		}
+
+		// The pose is worked out from the elapsed time and never from _transform.eulerAngles,
+		// which reads back wrapped to 0~360 and would turn the cannon the wrong way when the
+		// target yaw lies outside that range.
+		_transform.eulerAngles = Vector3.Lerp(from,to,m_AniTime/m_RotateTime);
+		return false;
 	}
 }
